When InputPanel renders, it spells out the same table attributes twice and opens the same centred, top-aligned row and cell twice, once for the input area and once for the submit button. The only real difference between the two tables, their cell spacing, is lost among the repeated lines, and a layout adjustment made in one place can easily be missed in the other. Please state each shared piece of markup only once, so that the rendering code shows what differs. The HTML sent to the browser must stay exactly as it is, including attribute order and values.

The rendering code writes two tables, one nested in the other, and each is introduced by the same trio of attributes: a border of "0", a cell spacing and a cell padding of "0". The spacing is the only one of the three that varies, "1" on the outer table and "10" on the inner one. Each time a reader has to compare the three lines by eye to find that out.

The second repetition is larger. The input area and the button each sit in a row that is opened in the same way: begin a Tr, add an align of "center" and a valign of "top", then begin a Td. These five-line stretches differ only in the comment in the middle. Nothing ties them together, so if someone changes the vertical alignment for the input area, the button row silently keeps the old one.

I want two small private helpers beside the rendering method. One adds the shared table attributes and takes the cell spacing as its argument, because that is the one value that differs. The other opens the centred row together with its cell. Both only use the writer they are given, so they can be static, and being private they add nothing to what subclasses or pages can call.

Order matters more than anything else here, because HtmlTextWriter collects attributes and emits them with the next begin tag. The outer table adds its fixed attributes first and then calls AddAttributesToRender, whose comment says that the control's own attributes join the fixed ones. That call stays after the helper, so the comment remains true. The inner table also sets a width of "100%" ahead of the trio. I keep that line where it is instead of turning it into a parameter, since the outer table has no such fixed width and an optional argument would only blur the helper.

Taking the outer table as a first example, the present lines queue border "0", cellspacing "1" and cellpadding "0", which puts border="0" cellspacing="1" cellpadding="0" at the front of the tag's attributes. With the helper called with "1", the same three go in with the same values in the same order. For the inner table the present result is width="100%" border="0" cellspacing="10" cellpadding="0", and passing "10" after the width line gives the same. The button row opens today as a plain tr followed by a td with align="center" valign="top", and it still does afterwards.

I considered a helper that would draw the whole row, closing tags included, with its content handed in as a delegate. The closing calls carry comments saying which cell, row or table each one ends, and that is useful in a method with this much nesting. Wrapping the content in callbacks would hide that structure for little gain. So the helper only opens, and its summary states that the caller closes the cell first and then the row. The existing RenderEndTag calls need no change, because the number of open tags at each point is the same as before.

The comments above the two row openings speak of setting cell attributes, which would no longer describe the single call beneath them. I reword them to name the row and cell being opened, one for the panel and one for the button. The remaining comments still hold.

Callers create the panel, add items to it and subscribe to InputPanelClick, and none of that touches the markup helpers. A useful test would render a panel with an ID and a couple of items into a string and compare the complete markup with the current output, not just look for fragments, since a swapped attribute or an unbalanced tag is the likeliest mistake. It should pin the spacing of "1" outside and "10" inside, and check that both outer rows open a cell with the same alignment. Whether the control renders in isolation or needs a hosting page still has to be checked when writing it.

@@ -70,26 +70,19 @@
         /// </summary>
         protected override void Render(HtmlTextWriter writer) {
             //设置Table属性
-            writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-            writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "1");
-            writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
+            AddTableAttributes(writer, "1");
             // Runs after the fixed border and spacing attributes, so the control's own attributes
             // join them on the outer table.
             AddAttributesToRender(writer);
 
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
-            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-            //设置Panel所在的单元格属性
-            writer.AddAttribute(HtmlTextWriterAttribute.Align, "center");
-            writer.AddAttribute(HtmlTextWriterAttribute.Valign, "top");
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            //Panel所在的行和单元格
+            RenderBeginCenteredRow(writer);
 
             //创建Panel所在的表格
             writer.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
-            writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-            writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "10");
-            writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
+            AddTableAttributes(writer, "10");
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
             //逐行添加标题和输入字段
@@ -111,11 +104,8 @@
             writer.RenderEndTag();
             //Panel所在行结束
 
-            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-            //添加Button所在的单元格属性
-            writer.AddAttribute(HtmlTextWriterAttribute.Align, "center");
-            writer.AddAttribute(HtmlTextWriterAttribute.Valign, "top");
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            //Button所在的行和单元格
+            RenderBeginCenteredRow(writer);
 
             //添加Button
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "submit");
@@ -133,6 +123,27 @@
             //Button所在的行结束
             writer.RenderEndTag();
             //Table结束
+        }
+
+        /// <summary>
+        /// Adds the border, spacing and padding attributes shared by both tables. Only the cell
+        /// spacing differs between them. Call it before the table's begin tag is rendered.
+        /// </summary>
+        private static void AddTableAttributes(HtmlTextWriter writer, string cellspacing) {
+            writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
+            writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, cellspacing);
+            writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
+        }
+
+        /// <summary>
+        /// Opens a row and its centered, top-aligned cell. The caller closes the cell first and
+        /// then the row.
+        /// </summary>
+        private static void RenderBeginCenteredRow(HtmlTextWriter writer) {
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            writer.AddAttribute(HtmlTextWriterAttribute.Align, "center");
+            writer.AddAttribute(HtmlTextWriterAttribute.Valign, "top");
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
         }
         #endregion
 
